Pricing a service in the catalogue means typing a list price by hand and working out in your head how far it sits above the cost price. The item shows no markup, and there is no way to say "cost plus 30 %", either for one service or for all the services under a group. Users want to see each service's markup over its cost price and set it directly, with the list price following. They also want to apply one markup to every service below a group, at any depth, so a whole branch of the catalogue can be repriced in one step.

Today a `ServiceItemLite` carries two stored prices, `ListPrice` and `PC`, both excl. VAT and both `decimal.MinValue` when not set. Each has an incl.-VAT twin computed through `InclVAT`, and all four setters go through `SetPrices`. That helper stores the excl.-VAT value, converting back from incl. VAT when needed, and raises a change for the incl.-VAT name. Nothing in the class relates the two prices to each other, even though the usual way a service gets priced is "cost plus a percentage".

I want a `Markup` property on the item. It reads as the percentage by which the list price exceeds the cost price, and writing it sets the list price from the cost price. Markup is measured against the cost price rather than the list price (a margin). That makes the setter a single multiplication, `PC * (1 + markup / 100)`, and keeps the incl.-VAT side consistent for free. VAT scales both prices by the same factor, so the ratio is the same whether it is taken excl. or incl. VAT, and one property covers both views. I read from the excl.-VAT values because those are the stored ones and `InclVAT` rounds to two decimals.

The getter follows the file's convention for "no value". It returns `decimal.MinValue` when either price is `decimal.MinValue`, and also when `PC` is zero, since a markup over nothing is undefined. Otherwise it rounds `(ListPrice - PC) / PC * 100` to two decimals, the same rounding the file uses for prices.

Take `PC` 100 and `ListPrice` 130. Today there is no markup to read. With the new getter it is 30. Setting it to 25 makes `ListPrice` 125.00, and with a `VATRate` of 21 `ListPriceInclVAT` becomes 151.25. Take `PC` 33.33 and `ListPrice` 50: the ratio is 0.50015…, so the markup reads 50.02.

The setter writes through the public `ListPrice` setter rather than calling `SetProperty` itself. That way it goes the same path as a typed-in list price: `SetPrices`, the change notification for `ListPriceInclVAT`, and whatever write guard `SetProperty` applies, which probably consults `CanWriteProperty` and so keeps groups untouched. It does nothing when the value is `decimal.MinValue`, when `PC` is not set or is zero, or when the markup is below -100. A markup under -100 would yield a negative list price. Exactly -100 gives a price of zero, which is a legitimate free service. Doing nothing is deliberate: clearing or corrupting the list price because the cost price is missing would lose data the user typed.

Since `Markup` depends on both stored prices, bindings must hear about it whenever either changes. `SetPrices` is the one funnel all four price setters share, so raising `nameof(Markup)` there covers editing `ListPrice`, `ListPriceInclVAT`, `PC` or `PCInclVAT`. A change to `PC` keeps the list price and updates the displayed markup. I find that the least surprising behaviour; the alternative of letting the list price follow the cost price would silently reprice things. I also add a `MarkupValueDescr` of "%" next to `ListPriceValueDescr` and `PCValueDescr`, so a view can label the new column the same way it labels the price columns.

The second half is the group action. The collection is documented as a tree by `IDParent` but offers no way to walk it. I add `GetDescendants(idGroup)`, which yields every item below a group, level by level. It uses a queue of parent IDs and a set of IDs already seen, and the set serves two purposes. It stops a malformed parent chain from looping forever, and it keeps the start group itself out of the result even if some row points at itself. Only groups are queued, since services hold no children. A recursive iterator would be shorter, but it nests enumerators per level and has no cycle guard.

`ApplyMarkup(idGroup, markup)` runs over those descendants, skips groups and assigns `Markup` on each service. It compares the list price before and after and returns the services whose list price actually changed. Services without a cost price, or already at that price, are left out, so a caller can tell the user how many were repriced and save exactly those with `SaveAsync`. It stores nothing itself. That fits the rest of the file, where saving is a per-item step that also writes properties and the service kind. Returning a `List` instead of a lazy sequence matters here, because the work must happen at the call and not when someone enumerates the result.

Callers are unaffected. The view model still builds the collection with `ServiceItemLiteCollection.GetAsync()`, and the tests still pick an item by `ID` from it. No existing property, setter or default changes. The only new observable effect on the existing setters is one extra property-changed notification for `Markup`. `SaveAsync` and `ToRow` are untouched, and `Markup` is computed rather than stored, so nothing new reaches the `ServiceItem` table or any saved format.

Edge cases to keep in mind: a group's own prices are never set by `ApplyMarkup`. A service with `PC` of zero keeps its list price. A negative markup between -100 and 0 lowers the list price below cost, which is allowed on purpose for loss leaders. Rounding can make the read-back markup differ slightly from the one set. With `PC` 33.33 and markup 50, the list price becomes 50.00 (33.33 × 1.5 = 49.995, and `Math.Round` rounds the midpoint to even). Reading the markup back then gives 50.02. That is why the setter's result has to be judged by the list price, not by the markup.

A test should pin down several things. Setting `Markup` on a service with a known `PC` yields the expected `ListPrice` and `ListPriceInclVAT`. The getter returns `decimal.MinValue` when `PC` is unset or zero, and setting it then leaves `ListPrice` as it was. Changing `PC` raises a `Markup` change. `ApplyMarkup` on a group reaches services two levels down, leaves groups and cost-less services alone, and returns only the services whose list price moved.

@@ -5,7 +5,8 @@
 namespace VECTONX.Library.BELSADEX.Item;
 
 /// <summary>An item of the service item catalogue (a group or a service): its prices, the prices incl. VAT following
-/// them by the item's VAT rate, whether it is offered online, its service kind and its properties.</summary>
+/// them by the item's VAT rate, the markup of the list price over the cost price, whether it is offered online, its
+/// service kind and its properties.</summary>
 public class ServiceItemLite : StoredObject
 {
 	public int ID => StoredID;
@@ -23,11 +24,24 @@
 	/// <summary>The cost price excl. VAT; decimal.MinValue when not set.</summary>
 	public decimal PC { get => GetProperty(decimal.MinValue); set => SetPrices(value, nameof(PC), nameof(PCInclVAT), false); }
 	public decimal PCInclVAT { get => InclVAT(PC); set => SetPrices(value, nameof(PC), nameof(PCInclVAT), true); }
+	/// <summary>The markup of the list price over the cost price, in percent of the cost price (excl. VAT, rounded to two
+	/// decimals); decimal.MinValue when either price is not set or the cost price is zero. Setting it sets the list price
+	/// from the cost price; it has no effect while the cost price is not set or zero, or for a markup below -100.</summary>
+	public decimal Markup
+	{
+		get => ListPrice == decimal.MinValue || PC == decimal.MinValue || PC == 0 ? decimal.MinValue : Math.Round((ListPrice - PC) / PC * 100, 2);
+		set
+		{
+			if (value == decimal.MinValue || value < -100 || PC == decimal.MinValue || PC == 0) return;
+			ListPrice = Math.Round(PC * (1 + value / 100), 2);
+		}
+	}
 
 	public decimal VATRate { get; private set; }
 	/// <summary>What the prices are given in: the currency per unit.</summary>
 	public string ListPriceValueDescr { get; private set; }
 	public string PCValueDescr => ListPriceValueDescr;
+	public string MarkupValueDescr => "%";
 
 	public bool OnlineSelected { get => IsOnline; set => IsOnline = value; }
 	public string OnlineDescr => GetFriendlyName(nameof(OnlineSelected));
@@ -44,6 +58,7 @@
 	{
 		SetProperty(inclVAT && value != decimal.MinValue ? Math.Round(value / (1 + VATRate / 100), 2) : value, exclName);
 		OnPropertyChanged(inclName);
+		OnPropertyChanged(nameof(Markup));
 	}
 
 	internal static ServiceItemLite Fetch(Database db, Row row)
@@ -98,7 +113,8 @@
 	}
 }
 
-/// <summary>The service item catalogue, as a tree by IDParent.</summary>
+/// <summary>The service item catalogue, as a tree by IDParent, with the list prices of a group's services settable by a
+/// markup over their cost prices.</summary>
 public class ServiceItemLiteCollection : BusinessListBase<ServiceItemLite>
 {
 	private ServiceItemLiteCollection(IEnumerable<ServiceItemLite> items) : base(items) { }
@@ -108,4 +124,35 @@
 		var db = Database.Current;
 		return Task.FromResult(new ServiceItemLiteCollection(db["ServiceItem"].Rows.Select(r => ServiceItemLite.Fetch(db, r))));
 	}
+
+	/// <summary>The items below the given group, at any depth, level by level; the group itself is not included.</summary>
+	public IEnumerable<ServiceItemLite> GetDescendants(int idGroup)
+	{
+		var seen = new HashSet<int> { idGroup };
+		var pending = new Queue<int>(seen);
+		while (pending.Count > 0)
+		{
+			var idParent = pending.Dequeue();
+			foreach (var child in this.Where(i => i.IDParent == idParent && seen.Add(i.ID)).ToList())
+			{
+				yield return child;
+				if (child.IsGroup) pending.Enqueue(child.ID);
+			}
+		}
+	}
+
+	/// <summary>Sets the list price of every service below the given group from its cost price and the markup, and returns
+	/// the services whose list price changed; services without a cost price keep their list price. Nothing is stored until
+	/// each changed service is saved.</summary>
+	public List<ServiceItemLite> ApplyMarkup(int idGroup, decimal markup)
+	{
+		var changed = new List<ServiceItemLite>();
+		foreach (var item in GetDescendants(idGroup).Where(i => !i.IsGroup))
+		{
+			var listPrice = item.ListPrice;
+			item.Markup = markup;
+			if (item.ListPrice != listPrice) changed.Add(item);
+		}
+		return changed;
+	}
 }
